The NX1001 parameter binding only partly covers two of its bit-field parameters. The input filter field 0x61001001 has all sixteen bits bound. The pulse catch field 0x61001003 stops at bit 7, and 0x61001005 exposes only bit 2 (Input02). As a result, settings on the upper pulse-catch inputs and on every other bit of 0x61001005 cannot be read, edited or exported through the binding. Both fields should be bound bit for bit over bits 0 to 15, using the naming the input filter properties already follow. Exports will gain the matching columns.

The binding class is purely declarative. Every property except MetaObject carries a ParameterBind attribute with a parameter identifier and a path into that parameter's value, plus an Exportable marker. The class has no logic of its own beyond storing the meta object in SetDeviceBinding. Whatever the module's parameter set offers is therefore reachable through this class only if a property names it. Anything without a property simply does not exist for the editor or the exporter.

Three parameters are bit fields. 0x61001001 is spread over sixteen bool properties, InputFilter00 to InputFilter17, with paths Value/Bit0 to Value/Bit15. 0x61001003 has only eight, PulseCatch00 to PulseCatch07 on Bit0 to Bit7. The existing summary on PulseCatch00 says as much and sets it against the sixteen bits of the input filter field. 0x61001005 has a single property, Input02 on Value/Bit2, and its summary states that no other bit of that parameter is named anywhere in the class.

That asymmetry is the gap. The pulse catch field sits right next to the input filter field, and it follows the same per-input pattern: one bool per channel, named with the same two-digit suffix. Yet the upper half of the channels has no pulse-catch property at all. The lone Input02 is even more conspicuous. Its name follows the InputNN scheme, which only makes sense as one member of a full row of inputs. Binding just bit 2 reads like a row that was started and never finished. For a user the effect is concrete. With the pulse catch value set to 0x0100, only bit 8 is set, and today PulseCatch00 through PulseCatch07 all read false. The export then reports no pulse catch at all, even though one channel has it enabled. With 0x61001005 at 0x0005, bits 0 and 2 are set, but only Input02 comes out true and bit 0 is invisible.

The wanted outcome is that both fields are bound over bits 0 to 15, exactly like 0x61001001. For pulse catch that means eight new properties after PulseCatch07: PulseCatch10 to PulseCatch17 on Value/Bit8 to Value/Bit15. The names come from the comment on InputFilter10, which spells out that the suffix jumps from 07 to 10 while the bit index keeps counting. Following that rule keeps PulseCatch13 on Bit11 and PulseCatch17 on Bit15, matching their input filter counterparts, so anyone reading the three groups side by side sees the same channel under the same suffix. For 0x61001005 it means Input00 and Input01 before Input02, then Input03 to Input07 and Input10 to Input17 after it, again on Bit0 to Bit15 in order.

Input02 keeps its name, its identifier and its Value/Bit2 path unchanged. Other code or saved exports may refer to it by name, and the new siblings only surround it. The same holds for PulseCatch00 to PulseCatch07: their names and bit paths stay as they are, and the new properties only extend the group. Nothing existing is renamed, retyped or rebound, so anything that reads or sets these properties today keeps working exactly as before.

I considered two alternatives. One is an integer property on the whole Value path of 0x61001003 or 0x61001005, like InputFilterTimeConstant on 0x61001002. It is shorter, but it breaks the convention the class already set for bit fields. It would also put a whole-value binding and per-bit bindings on the same identifier for 0x61001005, which invites two writers to the same parameter. The other is an indexed or array property, which the attribute scheme does not suggest anywhere. ParameterBind takes one identifier and one path per property, and every existing bit field is expressed as one bool per bit. Staying with individual bool properties keeps the export columns in the same shape as the InputFilter ones and needs nothing new from the binding framework.

Every new property gets [Exportable], just like its neighbours. The class header states that every bound property is marked exportable, and leaving the new ones out would make that false and hide exactly the values this work is meant to expose. The caller-visible consequence is that an NX1001_Parameters export gains twenty-three columns: eight pulse catch columns and fifteen input columns. The export name and the ExportExtraCommonFields extra data type stay untouched. Whether the importer tolerates older files that lack these columns, probably by leaving the properties at their default of false, still has to be checked. I expect the importer matches columns by property name, because the class gives no other key.

The comments need mending along with the properties, because three of them become wrong. The summary on PulseCatch00 currently says that only bits 0 to 7 are bound, and it has to say that all sixteen are, in the same layout as the input filter field. The summary on Input02 claims no property names another bit of 0x61001005, and it has to describe the full row instead. The summary on InputFilter00 warns that editing one bit path alone can double up or skip a bit. That warning now applies equally to the two other fields, so I widen it to name all three identifiers. I also extend the comment on InputFilter10 to say that the PulseCatch and Input properties use the same 07-to-10 jump, so nobody "fixes" PulseCatch10 into PulseCatch08.

One edge case deserves attention: the actual width of 0x61001003 and 0x61001005 on the device. If either parameter were only eight bits wide in the module's parameter description, a path like Value/Bit8 would probably be rejected or silently ignored by the binding framework. The naming of Input02 and the sixteen-bit input filter field next to it strongly suggest sixteen-bit values, but the parameter types still have to be checked against the device description before relying on it.

Write-back also matters. Today, if the framework assembles a bit-field value only from bound bit paths, the unbound upper pulse catch bits and the unbound bits of 0x61001005 are probably either preserved as read or written as zero. The code here does not say which. After the change every bit has an owner, so whatever the user sees is what gets written. That is the behaviour the input filter field already has, and it removes any dependence on how the framework treats orphan bits.

Replaying the examples under the new lines: a pulse catch value of 0x0100 now gives PulseCatch10 true and all other PulseCatch properties false. A 0x61001005 value of 0x0005 gives Input00 and Input02 true and Input01, Input03 to Input07 and Input10 to Input17 false. Going the other way, setting PulseCatch17 alone corresponds to 0x8000, and setting Input10 alone corresponds to 0x0100. Each of these maps to exactly one bit, with no overlap.

A test should pin the mapping rather than the count. For each of the three identifiers, it should collect the bool properties carrying that identifier. It should assert that their bit paths are exactly Bit0 through Bit15 with no duplicates. It should also assert that the suffix-to-bit rule holds, 00 to 07 on bits 0 to 7 and 10 to 17 on bits 8 to 15. That catches the mistake the InputFilter00 comment warns about, in any of the three groups. A second check should confirm that every ParameterBind property also carries Exportable, so future additions cannot drop out of the export unnoticed. Finally, a round-trip through a binding with known values such as 0x0100 and 0x0005 would confirm the bits land on the expected properties.

Nothing else in the class changes. OperatingMode, the two time constants, the class-level attributes and the SetDeviceBinding implementation stay as they are, and the meta object is still written only by SetDeviceBinding.

@@ -27,9 +27,9 @@
         public OperatingModeEnum OperatingMode { get; set; }
 
         /// <summary>
-        /// Bits 0 to 15 of 0x61001001 are split over sixteen bool properties, one per bit in order.
-        /// Editing one bit path alone can put two properties on the same bit or leave a bit with no
-        /// property.
+        /// Bits 0 to 15 of 0x61001001, 0x61001003 and 0x61001005 are each split over sixteen bool
+        /// properties, one per bit in order. Editing one bit path alone can put two properties on the
+        /// same bit or leave a bit with no property.
         /// </summary>
         [ParameterBind(0x61001001, "Value/Bit0")]
         [Exportable]
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The name suffix jumps from 07 to 10 here while the bit keeps counting up. So
-        /// InputFilter10 is Bit8, InputFilter13 is Bit11 and InputFilter17 is Bit15.
+        /// InputFilter10 is Bit8, InputFilter13 is Bit11 and InputFilter17 is Bit15. The PulseCatch
+        /// and Input properties further down follow the same numbering.
         /// </summary>
         [ParameterBind(0x61001001, "Value/Bit8")]
         [Exportable]
@@ -104,8 +105,8 @@
         public int InputFilterTimeConstant { get; set; }
 
         /// <summary>
-        /// Only bits 0 to 7 of 0x61001003 are bound, one PulseCatch property per bit, where the
-        /// input filter field above uses sixteen bits.
+        /// Bits 0 to 15 of 0x61001003 are bound, one PulseCatch property per bit, with the same
+        /// sixteen-bit layout and naming as the input filter field above.
         /// </summary>
         [ParameterBind(0x61001003, "Value/Bit0")]
         [Exportable]
@@ -139,17 +140,109 @@
         [Exportable]
         public bool PulseCatch07 { get; set; }
 
+        [ParameterBind(0x61001003, "Value/Bit8")]
+        [Exportable]
+        public bool PulseCatch10 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit9")]
+        [Exportable]
+        public bool PulseCatch11 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit10")]
+        [Exportable]
+        public bool PulseCatch12 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit11")]
+        [Exportable]
+        public bool PulseCatch13 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit12")]
+        [Exportable]
+        public bool PulseCatch14 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit13")]
+        [Exportable]
+        public bool PulseCatch15 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit14")]
+        [Exportable]
+        public bool PulseCatch16 { get; set; }
+
+        [ParameterBind(0x61001003, "Value/Bit15")]
+        [Exportable]
+        public bool PulseCatch17 { get; set; }
+
         [ParameterBind(0x61001004, "Value")]
         [Exportable]
         public int PulseElongationTimeConstant { get; set; }
 
         /// <summary>
-        /// Only Bit2 of 0x61001005 is bound, and no property in this class names another bit of
-        /// that parameter.
-        /// </summary>
+        /// Bits 0 to 15 of 0x61001005 are bound, one Input property per bit. Input02 keeps its Bit2
+        /// path, and the names jump from 07 to 10 at Bit8 as in the input filter field above.
+        /// </summary>
+        [ParameterBind(0x61001005, "Value/Bit0")]
+        [Exportable]
+        public bool Input00 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit1")]
+        [Exportable]
+        public bool Input01 { get; set; }
+
         [ParameterBind(0x61001005, "Value/Bit2")]
         [Exportable]
         public bool Input02 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit3")]
+        [Exportable]
+        public bool Input03 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit4")]
+        [Exportable]
+        public bool Input04 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit5")]
+        [Exportable]
+        public bool Input05 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit6")]
+        [Exportable]
+        public bool Input06 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit7")]
+        [Exportable]
+        public bool Input07 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit8")]
+        [Exportable]
+        public bool Input10 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit9")]
+        [Exportable]
+        public bool Input11 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit10")]
+        [Exportable]
+        public bool Input12 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit11")]
+        [Exportable]
+        public bool Input13 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit12")]
+        [Exportable]
+        public bool Input14 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit13")]
+        [Exportable]
+        public bool Input15 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit14")]
+        [Exportable]
+        public bool Input16 { get; set; }
+
+        [ParameterBind(0x61001005, "Value/Bit15")]
+        [Exportable]
+        public bool Input17 { get; set; }
 
         #endregion
 
